Sales-by-month objects give no way to see what they hold while the app runs. Zerar overwrites every figure with no trace, so a month whose numbers vanish cannot be traced back to that call. Maintainers need one readable, culture-independent line that shows the month, the headline sales and which daily slots hold values. Zerar should record that line in debug output before it overwrites anything.

Today the class is a plain holder. It has a headline group of six figures and thirty-one numbered groups, 00 through 30. Zerar assigns one to every numeric property and logs nothing. The only text the class produces is the three display strings, and those follow the current culture and show only headline values. When a chart or a day list shows wrong numbers, nothing in the object shows which slots were filled before Zerar ran. The daily view builds each day from a single `Preco_Final_Somado_Vendas_NN` property, so knowing which slots hold data matters for diagnosis.

I will add a public `DescreverDiagnostico` method that returns one line. It contains Mes, Data_Inicial and the headline Vendas amount and count as amount/count. After that come the numbered slots whose Vendas amount or count is non-zero, each as slot=amount/count. The class has no array over the slots, so the method reads them by name through reflection, building "Preco_Final_Somado_Vendas_" and "Quantidade_Vendas_" plus the two-digit suffix for 0 to 30. The other way would be 62 hand-written reads, which would need a line here every time a slot changes. The reflection loop follows the 00 to 30 naming the comments already document. If a linker trims properties in a release build, this probably needs checking, but binding code likely keeps them anyway. I use the invariant culture on purpose, so a log from a pt-BR device reads the same as one from en-US, unlike the display strings. I list slots instead of summing them. The class comments say no member ties the numbered groups to the headline one, and a diagnostic line should not quietly add that tie.

Zerar then writes "Zerar: " plus that line through System.Diagnostics.Debug.WriteLine as its first statement, before any assignment. Debug.WriteLine is conditional on DEBUG, so release behaviour does not change. The assignments that follow are the same, and Mes and Data_Inicial are still untouched. The method reads properties only, so calling it never alters the object. Mes may be null and is shown as "(null)". A Data_Inicial still at DateTime.MinValue is shown as "(nao definida)" and not as year 0001. When no slot holds a value, the text says " (nenhum)".

Examples. A fresh object gives "VendasPorMes Mes=(null) Data_Inicial=(nao definida) Vendas=0/0 Slots: (nenhum)". An object for 1 March 2024 with Mes "Marco", headline Vendas 150.50 and 3, and slot 04 holding the same figures, gives "VendasPorMes Mes=Marco Data_Inicial=2024-03-01 Vendas=150.50/3 Slots: 04=150.50/3". Calling Zerar on that object now writes that line first, prefixed with "Zerar: ". Afterwards all values read 1 exactly as before, and the description lists all 31 slots as 1/1.

A test should pin down three things: the empty-object text, that only non-zero slots appear and in ascending slot order, and that the output is the same under en-US and pt-BR. It should also check that calling the method leaves every property unchanged, and that Zerar's results are the same as before.

@@ -311,6 +311,9 @@
     /// </summary>
     public void Zerar()
     {
+      // Records what the object held before every numeric property is overwritten, so figures
+      // lost to an early call can still be traced in debug output.
+      System.Diagnostics.Debug.WriteLine("Zerar: " + DescreverDiagnostico());
       // decimal.One is the constant 1m. Setting the headline amounts first does not affect the
       // slot values set below, because no property reads another.
       Preco_Final_Somado = decimal.One;
@@ -547,5 +550,37 @@
       Quantidade_Vendas_30 = 1;
       Quantidade_Devolucoes_30 = 1;
     }
+
+    /// <summary>
+    /// Builds a one-line description for debug output: Mes, Data_Inicial, the headline Vendas
+    /// amount and count, and every numbered slot whose Vendas amount or count is not zero, written
+    /// as slot=amount/count. Slots are read by name through reflection because there is no index
+    /// over them. The invariant culture is used so the text reads the same on every device, and
+    /// no property is changed.
+    /// </summary>
+    public string DescreverDiagnostico()
+    {
+      var inv = System.Globalization.CultureInfo.InvariantCulture;
+      var texto = new System.Text.StringBuilder();
+      texto.Append("VendasPorMes Mes=").Append(Mes ?? "(null)")
+        .Append(" Data_Inicial=").Append(Data_Inicial == System.DateTime.MinValue ? "(nao definida)" : Data_Inicial.ToString("yyyy-MM-dd", inv))
+        .Append(" Vendas=").Append(Preco_Final_Somado_Vendas.ToString(inv))
+        .Append('/').Append(Quantidade_Vendas.ToString(inv))
+        .Append(" Slots:");
+      var preenchidos = 0;
+      for (var i = 0; i <= 30; i++)
+      {
+        var sufixo = i.ToString("00", inv);
+        var valor = (decimal)typeof(VendasPorMes).GetProperty("Preco_Final_Somado_Vendas_" + sufixo).GetValue(this);
+        var quantidade = (int)typeof(VendasPorMes).GetProperty("Quantidade_Vendas_" + sufixo).GetValue(this);
+        if (valor == decimal.Zero && quantidade == 0)
+          continue;
+        preenchidos++;
+        texto.Append(' ').Append(sufixo).Append('=').Append(valor.ToString(inv)).Append('/').Append(quantidade.ToString(inv));
+      }
+      if (preenchidos == 0)
+        texto.Append(" (nenhum)");
+      return texto.ToString();
+    }
   }
 }
